Story speech bubbles are meant to fade out when a character stops speaking, but today they simply vanish. The hide time after the end time is fixed at zero, so the first check past the end removes the bubble instead of fading it. Let the code that owns the bubbles choose how long the fade lasts, and make even a short fade show in full. A character who speaks again while their bubble is fading should get a fresh bubble for the new line. With nothing chosen, bubbles should disappear when they do now.

The class already has most of a fade. Each entry carries an end time, a hide end time and an `m_isInAlphaAni` flag, and `Update` has a branch that calls `StartAlpha`. What defeats it is `DIALOG_BUBBLE_HIDE_TIME`, a constant of 0.0f. `ShowBubbleDialog` adds it to the end time, so the two times are equal. `Update` tests the removal condition first, and any clock reading later than the end time satisfies it. The fade branch can only win when the clock equals the end time exactly, which practically never happens.

Take a dialog with a `speakeTime` of 3000 shown at 10.0 s. Its end time is 13.0 and its hide end is 13.0 as well. Suppose the checks land at 12.8 and 13.3. At 12.8 neither condition holds. At 13.3 the reading is greater than 13.0, so the id goes into the removal queue and the bubble disappears without ever having faded.

The obvious remedy is to raise the constant, but that is not enough. It would change the timing for every story scene at once, and it would still not make short fades reliable. Checks come only every 0.5 s, so with a hide time of 0.2 the window in the example runs from 13.0 to 13.2. The check at 13.3 is already past it and removes the bubble unfaded. Any value below the stride would work on some lines and not on others, depending on where the checks happen to fall.

So I want two things: a settable duration, and a rule that the fade cannot be skipped. For the first I add a public `FadeTime` property on the instance, starting from `DIALOG_BUBBLE_HIDE_TIME`. `StoryCityModule` creates this object with no arguments, and a property leaves that construction alone. Carrying the duration in the dialog would mean touching `DialogProto`, which is probably a message shared with a server, so I leave it out. Negative values are clamped to zero, because a hide end before the end time has no sensible meaning.

For the second, removal is allowed only if the fade has already started or the fade time is zero. When the fade does start, I recompute the hide end as the current time plus the fade time and pass that to `StartAlpha`. The argument there is already the hide end time, so it is probably the absolute moment at which the fade finishes. A late check therefore delays the fade rather than shortening it. I considered checking more often when the fade is short, but that means more polling and still loses part of the fade whenever a frame is slow.

With a fade time of 0.8 the same dialog now behaves like this. At 13.3 the fade has not started, so removal is held back, the flag is set and the hide end becomes 14.1. The check at 13.8 does nothing, and one at 14.3 removes the bubble. With 0.2, the fade starts at 13.3 and is due to finish at 13.5, and the check at 13.8 removes the bubble. The object may outlive its fade by up to roughly one stride, which should not matter once it is transparent.

With the default of zero, the guard on removal is always satisfied, so the check at 13.3 removes the bubble just as it does today. On exact equality the fade branch still runs, and the hide end it computes is the same number as before. I also read the clock once per entry, so both comparisons judge the same instant.

A working fade brings up a case that hardly arises now. A character can speak again while their bubble is fading, and the present code reuses the bubble and resets the flag. Nothing here tells the bubble to stop its fade or restore its opacity, so the new text could fade away while it is being read. `StartAlpha` is the only fade call I rely on, and I would rather not assume a cancel method exists. Instead I destroy a fading bubble and clear the reference, so the existing null check builds a new one. A bubble that is not fading is still reused.

That replacement depends on the flag rather than on the current `FadeTime`, so it also holds if the value is lowered halfway through a fade. Raising the value while a bubble is up works too, because `Update` reads it at the moment the fade begins. The comments on the constant, on reuse and on the hide end all describe the old arrangement, so they have to follow.

A test should pin down four things: zero fade time removes at the first check past the end; 0.2 starts exactly one fade and removes only after it; a second dialog during a fade yields a different bubble; and a second dialog before the end time keeps the same one. How the fade looks on screen still has to be checked in a running scene.

@@ -4,7 +4,8 @@
  * creates that character's bubble under a lazily built NGUI panel, and sets its text and end times
  * from the dialog's speak time. Update, called regularly, checks the entries every 0.5 s of real
  * time: it starts a bubble's fade once the end time passes and destroys the bubble after the hide
- * time. Clear destroys all bubbles at once.
+ * time. FadeTime sets how long that fade lasts; at its default of 0 bubbles vanish without a fade.
+ * Clear destroys all bubbles at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,29 @@
     protected const float CHECK_DIALOG_TIME_STRIDE = 0.5f;
 
     /// <summary>
-    /// Extra time between the end time and removal. At 0, m_hideEndTime equals m_endTime, so the
-    /// first check after the end time takes the destroy branch in Update.
+    /// Default for FadeTime. At 0, m_hideEndTime equals m_endTime, so the first check after the
+    /// end time takes the destroy branch in Update and no fade is shown.
     /// </summary>
     protected const float DIALOG_BUBBLE_HIDE_TIME = 0.0f;
+
+    private float m_fadeTime = DIALOG_BUBBLE_HIDE_TIME;
+
+    /// <summary>
+    /// Seconds a bubble takes to fade out once its speak time is over. Read when the fade starts,
+    /// so a change also applies to bubbles that are already shown but not yet fading. Negative
+    /// values count as 0, which removes bubbles without a fade.
+    /// </summary>
+    public float FadeTime
+    {
+        get
+        {
+            return m_fadeTime;
+        }
+        set
+        {
+            m_fadeTime = Mathf.Max(0f, value);
+        }
+    }
 
     private GameObject s_goDialogPanel;
 
@@ -97,14 +117,20 @@
         {
             long id = enumer.Current.Key;
             PlayerDialogRunData tmpData = enumer.Current.Value;
-            if (Time.realtimeSinceStartup > tmpData.m_hideEndTime && tmpData.m_dialogBubble != null)
+            float now = Time.realtimeSinceStartup;
+            // With a fade time set, a bubble is removed only after its fade has started, so a check
+            // that comes late delays the fade instead of skipping it.
+            bool canRemove = tmpData.m_isInAlphaAni || m_fadeTime <= 0f;
+            if (canRemove && now > tmpData.m_hideEndTime && tmpData.m_dialogBubble != null)
             {
                 //addToRemoveList
                 this.m_tmpQueIdNeedDestroy.Enqueue(id);
-            }else if(Time.realtimeSinceStartup >= tmpData.m_endTime && tmpData.m_isInAlphaAni==false && tmpData.m_dialogBubble != null)
+            }else if(now >= tmpData.m_endTime && tmpData.m_isInAlphaAni==false && tmpData.m_dialogBubble != null)
             {
                 // The flag makes the fade start only once per shown text.
                 tmpData.m_isInAlphaAni = true;
+                // Counted from now rather than from m_endTime, so the fade gets its full length.
+                tmpData.m_hideEndTime = now + m_fadeTime;
                 tmpData.m_dialogBubble.StartAlpha(tmpData.m_hideEndTime);
             }
         }
@@ -143,11 +169,18 @@
         CCharacterInfo tmpInfo = character.info;
         PlayerDialogRunData tmpData;
         // A new dialog for a speaker who already has a bubble reuses that bubble, replacing its
-        // text and restarting both timers and the fade flag.
+        // text and restarting both timers, unless the bubble is already fading.
         if(m_dicDialogData.TryGetValue(tmpInfo.id, out tmpData) == false)
         {
             tmpData = new PlayerDialogRunData();
             m_dicDialogData.Add(tmpInfo.id, tmpData);
+        }
+        else if(tmpData.m_isInAlphaAni && tmpData.m_dialogBubble != null)
+        {
+            // The running fade would take the new text with it, so drop this bubble and let the
+            // code below create a fresh one.
+            GameObject.Destroy(tmpData.m_dialogBubble.gameObject);
+            tmpData.m_dialogBubble = null;
         }
         UIPlayerDialogBubble tmpPanel = null;
 
@@ -174,8 +207,9 @@
         //设置最大显示时间
         tmpData.m_endTime = Time.realtimeSinceStartup +  dialog.speakeTime / 1000f;
         // m_endTime is now plus speakeTime in milliseconds, so 3000 gives 3 s. The hide end adds
-        // DIALOG_BUBBLE_HIDE_TIME, and clearing m_isInAlphaAni lets Update start a fresh fade.
-        tmpData.m_hideEndTime = tmpData.m_endTime + DIALOG_BUBBLE_HIDE_TIME;
+        // the fade time and is set again by Update when the fade really starts. Clearing
+        // m_isInAlphaAni lets Update start a fresh fade.
+        tmpData.m_hideEndTime = tmpData.m_endTime + m_fadeTime;
         tmpData.m_isInAlphaAni = false;
     }
     #endregion
